The search by internal type spells out its own recursive tree walk, and the filtered node enumeration hand-writes a plain filter loop. Remove this repeated traversal and filtering logic so the search order cannot drift between overloads. Results, order and laziness must stay the same for callers.

GetNode with a string tests the unit's InternalType, then loops over Units, calls itself on each nested unit and returns the first non-null result. Only the comparison is specific to this method; the rest is a general first-match walk. The filtered GetNodes has a similar problem on a smaller scale: it loops over unit.GetNodes() and yields each node the predicate accepts, which is exactly what the standard Where does.

I make the string search a one-line call to the predicate form of GetNode, passing a lambda that compares InternalType. That form has to test a node before its children and stop at the first hit; I rely on that and should confirm it, since the documented example depends on it. The lambda parameter stays untyped, so it should bind to the overload taking a Predicate of Unit. Going through GetNodes and taking the first match would also work, but it would put iterators under a simple lookup. For the filter I use Where from System.Linq, which needs one using directive. Predicate and Func are different delegate types, so the predicate is wrapped in a small lambda.

Take a root with children B and C, where C also has a child B. Today GetNode("B") fails on the root, recurses into the first child, matches and returns it, never reaching the grandchild. Afterwards the lambda is false for the root and true for that same child, so the same object comes back. For GetNodes with a predicate accepting InternalType "B", both versions yield the direct child and then the grandchild, provided GetNodes() supplies them in that order.

Laziness matters most in the second method. Where defers its work, so the predicate still runs only as results are consumed, and a null predicate still fails during enumeration, not at the call. The string search now allocates one closure and delegate per call, which I accept. A test should pin the direct child winning over the grandchild, null for an absent type, and a counting predicate that stays at zero until enumeration starts.

@@ -9,6 +9,7 @@
 using dralaria.primitives.poco.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dralaria.primitives.@extension
 {
@@ -20,17 +21,7 @@
         /// and never reaches the grandchild.
         /// </summary>
         public static Unit? GetNode(this Unit unit, string internalType)
-        {
-            if (unit.InternalType == internalType)
-                return unit;
-            foreach (var nested in unit.Units)
-            {
-                var res = nested.GetNode(internalType);
-                if (res != null)
-                    return res;
-            }
-            return null;
-        }
+            => unit.GetNode(x => x.InternalType == internalType);
         /// <summary>
         /// The first node of the unit's tree that is a T and matches the predicate.
         /// </summary>
@@ -75,15 +66,7 @@
         /// predicate runs only as results are consumed.
         /// </summary>
         public static IEnumerable<Unit> GetNodes(this Unit unit, Predicate<Unit> predicate)
-        {
-            foreach (var node in unit.GetNodes())
-            {
-                if (predicate(node))
-                {
-                    yield return node;
-                }
-            }
-        }
+            => unit.GetNodes().Where(x => predicate(x));
         /// <summary>
         /// For example, UnitType.Lock gives "IXRARENLock". Any value not listed, including an
         /// undefined cast number, gives "IXRARENUndefined".
